The duplicate-track resolution logic carries a lot of repeated boilerplate. Best Quality and Largest File Size are written out as two separate but identical comparisons of Size. Every criterion also stores its winner in a shared `ret` variable just to return it on the next line. The preference list is built by sorting into a temporary list and then copying it item by item into the collection.

Collapse this duplication so each criterion states its comparison once and the default winner is obvious. Behaviour must stay exactly the same: ranking order, tie handling, which track wins, and the cached collection instance.

Today getPreferenceForDeleteTrack first declares `DATrackItem ret = t2;`. It then handles missing files, walks the cached Preference collection in rank order, and switches on each criterion's Name. Almost every case has the same four-line shape: an `if` that tests whether the two values differ, a brace, an assignment of the conditional result to `ret`, and `return ret;`. The variable never carries a value from one criterion to the next. Every case that assigns it returns at once, so the only value that ever reaches the final `return ret;` is the initial t2. The variable hides the real default behind a declaration at the top of the method.

The clearest duplication is between the Best Quality and Largest File Size cases. Both compare `t1.Size` with `t2.Size` using identical `!=` and `>` tests. Their comments already say this: whichever ranks higher decides, and the lower one can only tie again. Keeping two copies of the same block means any future change to the Size comparison has to be made twice. If someone changes one and forgets the other, the result would depend on the saved ranking in a way nobody intended.

The Preference getter has a smaller version of the same problem. It creates an empty ObservableCollection `ts`, sorts `tempList` with OrderBy into a new list, and then copies each element into `ts` with a foreach. Only after that does it store the result in `_Preference`. ObservableCollection has a constructor that takes an IEnumerable and adds the items in enumeration order. That constructor does the copy directly from the OrderBy sequence, without the intermediate `ToList`, the loop or the extra local.

For the switch, I put two case labels on one section: `case DATrackPreferences.BestQuality:` followed immediately by `case DATrackPreferences.LargestFileSize:`, then the single Size comparison. C# allows stacked labels when the first has no statements of its own. Behaviour is unchanged because the loop still visits both names in rank order. Whichever comes first runs the Size test. If the sizes differ it returns, and if they are equal the later one hits the same test and breaks again. The merged section gets a comment saying it serves both names. The old "Same comparison as Best Quality" comment disappears with the block it described.

I also considered a shared generic helper for the "pick the larger value" pattern, taking both values and using Comparer<T>.Default. I am leaving that out. I do not know the exact types of DateAdded, PlayedDate, Rating or Duration, and some of them are probably nullable. The lifted `>` on a nullable returns false when either side is null, so a value against null currently picks t2. A comparer treats null as smallest and would pick t1. That would quietly change which copy is kept. Keeping the explicit `!=` and `>` in each case avoids that risk. Each comparison becomes a two-line `if` that returns the conditional expression directly.

The Local Vs iCloud case gets the same treatment. Its inner switch currently uses an if/else to set `ret` to t1 or t2 and then returns it. Each branch becomes `return t1.TrackType == DATrackItem.ITTrackType.File ? t1 : t2;` for Keep Local, and the Remote equivalent for Keep Remote. Any other value of ICloudVsLocalPref still matches neither inner case. Control leaves the inner switch and reaches the outer `break`, so the loop moves on to the next criterion. The comment describing that stays accurate.

With `ret` gone, the declaration and its comment at the top of the method go too. The final statement becomes `return t2;`, and the comment explaining that ties favour the second argument moves there, next to the code it describes. The missing-file checks above the loop already return t1 or t2 directly and stay as they are. That includes the case where both files are missing and t1 comes back because t2 is tested first.

As an example, take t1 with Size 5000 and t2 with Size 4000, all else equal, and Largest File Size ranked above Best Quality. Today the loop hits the Largest File Size case and returns t1. Under the new code it hits the shared section through the LargestFileSize label and returns t1 as well. Now take two File tracks that match on every field. Local Vs iCloud does not apply to them, every other criterion ties, and both versions return t2.

A second example concerns the collection order. Suppose the saved indices put Local Vs iCloud at 0, Most Recently Added at 1 and Best Quality last, which is what the library analysis test expects. OrderBy is stable and yields that sequence. The constructor copies it in the same order, so `Preference.Select(p => p.Name)` gives the same first, second and last names as before. The stable-sort comment above the construction stays true and stays in place, and the "sort it" comment folds into it.

Instance identity matters here. The preference control assigns Preference to a list view's ItemsSource, hands that list view to a drag-drop manager, and later casts ItemsSource back to ObservableCollection. The drag manager probably reorders that very instance. The new getter still creates exactly one collection on first read, stores it in `_Preference` and returns that same object afterwards, so those callers see no difference. The database manager only calls getPreferenceForDeleteTrack and uses its return value, which is unchanged for every input.

No imports change. List is still used for `tempList`, Linq for OrderBy, and ObservableCollection comes from the namespace already imported. The nine `tempList.Add` lines stay as written, because each reads a distinct settings property and there is nothing shared to factor out without inventing a table.

A test should pin down three things. First, Best Quality and Largest File Size pick the larger Size regardless of which ranks higher. Second, two tracks equal on every field return the second argument. Third, with a Remote and a File track, Keep Local returns the File track whichever argument position it occupies. The existing ranking assertions already cover the collection order, and they should pass untouched.

@@ -51,8 +51,6 @@
                 // up by this getter.
                 if (_Preference == null)
                 {
-                    ObservableCollection<DATrackPreferences> ts = new ObservableCollection<DATrackPreferences>();
-
                     List<DATrackPreferences> tempList = new List<DATrackPreferences>();
                     // Each criterion's position comes from its own saved settings index; the
                     // values are not checked for range or uniqueness.
@@ -66,18 +64,10 @@
                     tempList.Add(new DATrackPreferences { orderNumber = Properties.Settings.Default.PrefsIndexReferenceCount, Name = DATrackPreferences.ReferenceCountInPlaylists });
                     tempList.Add(new DATrackPreferences { orderNumber = Properties.Settings.Default.PrefsIndexLocalVsRemote, Name = DATrackPreferences.LocalVsICloud });
 
-                    // sort it
-                    tempList = tempList.OrderBy(a => a.orderNumber).ToList();
-                    
-                    // OrderBy is a stable sort, so criteria with equal saved indices keep the Add
-                    // order above; for example two zeros put Best Quality ahead of Most Recently
-                    // Added.
-                    foreach (DATrackPreferences t in tempList)
-                    {
-                        ts.Add(t);
-                    }
-
-                    _Preference = ts;
+                    // Sort by saved index. OrderBy is a stable sort, so criteria with equal saved
+                    // indices keep the Add order above; for example two zeros put Best Quality
+                    // ahead of Most Recently Added.
+                    _Preference = new ObservableCollection<DATrackPreferences>(tempList.OrderBy(a => a.orderNumber));
                 }
 
                 return _Preference;
@@ -91,9 +81,6 @@
         /// </summary>
         public static DATrackItem getPreferenceForDeleteTrack(DATrackItem t1, DATrackItem t2)
         {
-            // Returned when every criterion ties or none applies, so ties favour the second
-            // argument.
-            DATrackItem ret = t2;
             
             // These checks run before the user's ranking, so no criterion can keep a copy whose
             // file is missing over one whose file exists.
@@ -114,74 +101,45 @@
                     // 2 pick t1 at once, and lower-ranked criteria are never consulted.
                     case DATrackPreferences.ReferenceCountInPlaylists:
                         if (t1.playlistReferenceCount != t2.playlistReferenceCount)
-                        {
-                            ret = t1.playlistReferenceCount > t2.playlistReferenceCount ? t1 : t2;
-                            return ret;
-                        }
+                            return t1.playlistReferenceCount > t2.playlistReferenceCount ? t1 : t2;
                         break;
 
-                    // Best Quality compares Size, the same field as Largest File Size, so
+                    // Best Quality and Largest File Size both compare Size and share this case, so
                     // whichever of the two ranks higher decides and the lower one can only tie
                     // again.
                     case DATrackPreferences.BestQuality:
+                    case DATrackPreferences.LargestFileSize:
                         if (t1.Size != t2.Size)
-                        {
-                            ret = t1.Size > t2.Size ? t1 : t2;
-                            return ret;
-                        }
+                            return t1.Size > t2.Size ? t1 : t2;
                         break;
 
                     case DATrackPreferences.MostRecentlyAdded:
                         // A later DateAdded wins; equal dates fall through to the next ranked
                         // criterion.
                         if (t1.DateAdded != t2.DateAdded)
-                        {
-                            ret = t1.DateAdded > t2.DateAdded ? t1 : t2;
-                            return ret;
-                        }
+                            return t1.DateAdded > t2.DateAdded ? t1 : t2;
                         break;
 
                     case DATrackPreferences.MostRecentlyPlayed:
                         // The later last-played date wins, with the same fall-through on equal
                         // values.
                         if (t1.PlayedDate != t2.PlayedDate)
-                        {
-                            ret = t1.PlayedDate > t2.PlayedDate ? t1 : t2;
-                            return ret;
-                        }
+                            return t1.PlayedDate > t2.PlayedDate ? t1 : t2;
                         break;
 
                     case DATrackPreferences.HighestPlayCount:
                         if (t1.PlayedCount != t2.PlayedCount)
-                        {
-                            ret = t1.PlayedCount > t2.PlayedCount ? t1 : t2;
-                            return ret;
-                        }
+                            return t1.PlayedCount > t2.PlayedCount ? t1 : t2;
                         break;
                     
                     case DATrackPreferences.HighestStarRating:
                         if (t1.Rating != t2.Rating)
-                        {
-                            ret = t1.Rating > t2.Rating ? t1 : t2;
-                            return ret;
-                        }
+                            return t1.Rating > t2.Rating ? t1 : t2;
                         break;
 
                     case DATrackPreferences.LongestDuration:
                         if (t1.Duration != t2.Duration)
-                        {
-                            ret = t1.Duration > t2.Duration ? t1 : t2;
-                            return ret;
-                        }
-                        break;
-
-                    // Same comparison as Best Quality; it decides only when ranked above it.
-                    case DATrackPreferences.LargestFileSize:
-                        if (t1.Size != t2.Size)
-                        {
-                            ret = t1.Size > t2.Size ? t1 : t2;
-                            return ret;
-                        }
+                            return t1.Duration > t2.Duration ? t1 : t2;
                         break;
 
                     case DATrackPreferences.LocalVsICloud:
@@ -198,18 +156,10 @@
                             switch(DupeAway.Main_Controls.DAPreferenceControl.ICloudVsLocalPref)
                             {
                                 case DupeAway.Main_Controls.DAPreferenceControl.DAICloudVsLocalPref.KeepLocal:
-                                    if (t1.TrackType == DATrackItem.ITTrackType.File)
-                                        ret = t1;
-                                    else
-                                        ret = t2;
-                                    return ret;
+                                    return t1.TrackType == DATrackItem.ITTrackType.File ? t1 : t2;
 
                                 case DupeAway.Main_Controls.DAPreferenceControl.DAICloudVsLocalPref.KeepRemote:
-                                    if (t1.TrackType == DATrackItem.ITTrackType.Remote)
-                                        ret = t1;
-                                    else
-                                        ret = t2;
-                                    return ret;
+                                    return t1.TrackType == DATrackItem.ITTrackType.Remote ? t1 : t2;
 
                             }
                         }
@@ -218,8 +168,9 @@
 
                 }
             }
-            // Reached when the loop finds no difference, returning the default t2.
-            return ret;
+            // Reached when every criterion ties or none applies, so ties favour the second
+            // argument.
+            return t2;
         }
 
 
